When a new employee is marked as an additional employment before their PPS number is entered, the employment ID is worked out against the wrong number and can duplicate another employment of the same person. It should follow the PPS number until the employee is saved, without overriding an ID entered by hand.

Today OnEncryptedPpsNumberChanged only raises PpsNumber for an attached employee. The additional-employment ID is chosen to avoid numbers held by employees with a matching PPS number, yet it is assigned only when the status handler runs. If the status is picked first and the PPS number is typed or corrected afterwards, the ID still reflects the earlier number, or the absence of one. That matters outside the entry screen, because the payslip JSON writes employmentID straight from the employee.

I want the PPS handler to run the existing derivation again, not a second copy of the numbering rule. I limit this to employees in the Added state whose status is AdditionalEmploymentInYear. A saved employee's ID may already have been reported, so correcting a PPS number there must not renumber it silently. Renumbering unconditionally would also wipe out an ID that an importer or user sets on purpose, so I remember the last number the derivation assigned and only go again while EmploymentId still equals it. Someone who types exactly the derived number is indistinguishable from the automatic case, which I accept.

Take a new additional employment that receives "1" while its PPS number is blank, and another employee who already holds "1" under the number typed next. At present both end up with "1" under the same PPS number. With the new check the derivation runs again, moves past the held number and gives "2". If the user has replaced the derived "1" with "7" before entering the PPS number, "7" stays. If no number has been derived, the remembered value is null and nothing is assigned.

Clearing the PPS number on such an employee also triggers the derivation, which gives what choosing the status with a blank number gives. The derivation compares PpsNumber, so it still has to be checked that this property already returns the new value when the encrypted one changes. Tests should pin the "1" to "2" case, the retained "7", and an unchanged ID for a saved employee.

@@ -702,7 +702,8 @@
         private string _EncryptedPpsNumber;
 
         /// <summary>
-        /// Raises PpsNumber so that listeners reading the number see the new encrypted value.
+        /// Raises PpsNumber so that listeners reading the number see the new encrypted value. For
+        /// an additional employment not yet saved, it also derives EmploymentId again.
         /// </summary>
         private void OnEncryptedPpsNumberChanged()
         {
@@ -712,7 +713,20 @@
             }
 
             OnPropertyChanged( nameof(PpsNumber));
-        }
+
+            // The number depends on which employees share the PPS number, so it is derived again
+            // here. An EmploymentId that was set by other means is left alone.
+            if (EntityState == Added && EmploymentStatus == AdditionalEmploymentInYear
+                && _derivedEmploymentId != null && string.Equals(EmploymentId, _derivedEmploymentId, Ordinal))
+            {
+                OnEmploymentStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last EmploymentId derived for an additional employment; null if none has been.
+        /// </summary>
+        private string _derivedEmploymentId;
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -785,7 +799,8 @@
                 // another matching employee holds, comparing the numbers as strings. Example:
                 // others hold "1" and "3" and the count gives 3, so 3 is taken and the result is
                 // 4.
-                EmploymentId = employmentId.ToString();
+                _derivedEmploymentId = employmentId.ToString();
+                EmploymentId = _derivedEmploymentId;
                 return;
             }
             // Other clears EmploymentId; any status not tested above leaves it as it was.
